The absence selector on the report window's options bar is made of anonymous number and text pairs. The combo box finds their parts through member names given as strings, and the chosen code comes back through an unboxing cast. The value -1, meaning every absence code, is written separately in the list and in the fallback, with nothing tying the two together. Make the selector's entries say what they are and have the compiler check how they are read. The entries, their order and texts, and the values of TavolletAzon must stay as they are.

The selector's data passes through three places that agree only by convention. The combo box field sets DisplayMember to "Value" and ValueMember to "Key". The constructor builds a list of KeyValuePair<int, string>. TavolletAzon then reads SelectedValue, tests it for null and unboxes it to int. None of the three says that the number is an absence code or that the text is its name; I have to put that together from all of them.

The weak spot is that the compiler checks none of these links. "Key" and "Value" are plain strings, so a mistake there shows only when the form runs. SelectedValue is an object, and (int) on it is an unboxing cast that works only if the boxed value is exactly an int. If someone changed the key type of the pair to short, the property would still compile and would fail once an entry was selected.

The second awkward point is -1. It stands in the "Minden jogcím" entry and again in TavolletAzon for the case where nothing is selected. Both mean the same thing, no restriction to one absence code, but only a reader who notices both learns that. The report that takes TavolletAzon from the form receives the same number either way, so the two must not drift apart. One named constant used in both places states that rule.

I want a small private entry type inside the form, holding the code and the name. The combo box shows an entry through its ToString text, so the member names are no longer needed. TavolletAzon casts SelectedItem to the entry type and reads Azon from it, which is an int by declaration. The type stays private because nothing outside the form has a reason to handle entries; callers only need the number.

A lighter option is to keep the pairs and only name the -1. That settles the duplicated value but leaves the string wiring and the unboxing, which are the harder parts to read. Another is to keep DisplayMember and ValueMember and point them at properties of the new type. That gives better names but is still checked only at run time, and TavolletAzon would still go through an object holding a boxed int. Reading the selected entry itself removes both problems together.

Building the list also deserves plainer code. Today a one-element array is concatenated with a query that is sorted, materialized, projected and materialized again, all in one expression, with a comment needed to explain the inner ToList. I move this into a method that adds the fixed entry first and then loops over TAVOK ordered by NEV. The sort is the same expression, so the order is unchanged. The loop body only creates objects in memory, so nothing in it has to be translated into the query, and the intermediate list has no job left.

I keep assigning the result to DataSource instead of filling Items by hand. Binding already makes the first entry the initial selection, and I would otherwise have to set that explicitly. With no ValueMember, SelectedItem is the natural thing to read, and it follows the same selected index that SelectedValue does. The timing of the selection therefore does not move.

Take an absence code with TAVOKAZ 12 and NEV "Szabadság". Now it becomes the pair (12, "Szabadság"), the combo shows "Szabadság", SelectedValue holds a boxed 12 and TavolletAzon returns 12. Afterwards it becomes an entry with Azon 12 whose text is "Szabadság", and TavolletAzon again returns 12. With "Minden jogcím" selected, the pair's key gives -1 today, and the entry's Azon gives -1 through the constant.

The hidden combo needs the same care. When tavollettel is false, as for the leave summary report, no data source is assigned, SelectedValue is null and the property returns -1. SelectedItem is null in that case too; casting null to a class type gives null, so the fallback branch returns the constant, again -1. I use a plain cast and not "as", because an entry of some other type would be a programming error and should not quietly turn into "every code".

One smaller case is a code whose NEV is null. A pair with a null value appears as a blank line in the combo box. ToString should not return null, so the entry gives an empty text in that case, which keeps the line blank. The width, position and drop-down style of the combo box are not involved.

A test should open the form with the selector and pin down that the first text is "Minden jogcím" and that the rest follow by name. It should also check that TavolletAzon is -1 at first, equals the code of a chosen entry, and is -1 on a form without the selector. The combo box is a private field, but a helper that walks the form's controls could still reach it. Any such code that sets or reads SelectedValue as a number would have to select by index or text instead, so that should be checked.

@@ -20,6 +20,11 @@
     public class RiportForm : OsForm
     {
         /// <summary>
+        /// Value of TavolletAzon when the report is not limited to one absence code.
+        /// </summary>
+        private const int MindenTavollet = -1;
+
+        /// <summary>
         /// Called again on every load with this form, so it must read the options at call time
         /// rather than capture them when the form is built.
         /// </summary>
@@ -27,7 +32,7 @@
         private Panel beallitasPanel = new Panel { Dock = DockStyle.Top, Height = 36 };
         private CheckBox koltseghelyCheckBox = new CheckBox { Text = "Költséghelyenként", Location = new Point(8, 8), Width = 150 };
         private CheckBox aktivakCheckBox = new CheckBox { Text = "Csak aktívak", Location = new Point(165, 8), Width = 120, Checked = true };
-        private ComboBox tavolletComboBox = new ComboBox { Location = new Point(290, 6), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Value", ValueMember = "Key" };
+        private ComboBox tavolletComboBox = new ComboBox { Location = new Point(290, 6), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
         private Button frissitButton = new Button { Text = "Frissít", Location = new Point(550, 5), Width = 90 };
         private Button bezarButton = new Button { Text = "Bezár (Esc)", Location = new Point(650, 5), Width = 100 };
         public ReportViewerEx ReportViewer = new ReportViewerEx { Dock = DockStyle.Fill };
@@ -43,11 +48,8 @@
             tavolletComboBox.Visible = tavollettel;
             if (tavollettel)
             {
-                // The -1 "Minden jogcím" entry always comes first, and the absence codes follow
-                // sorted by name. ToList materializes the ordered list before the pairs are built
-                // in memory.
-                tavolletComboBox.DataSource = new[] { new KeyValuePair<int, string>(-1, "Minden jogcím") }
-                    .Concat(Adatbazis.DB.DbForintBer.TAVOK.OrderBy(t => t.NEV).ToList().Select(t => new KeyValuePair<int, string>(t.TAVOKAZ, t.NEV))).ToList();
+                // The list is bound, so its first entry is the one selected when the form opens.
+                tavolletComboBox.DataSource = TavolletTetelek();
             }
             beallitasPanel.Controls.AddRange(new Control[] { koltseghelyCheckBox, aktivakCheckBox, tavolletComboBox, frissitButton, bezarButton });
             Controls.Add(ReportViewer);
@@ -62,10 +64,17 @@
         public bool Koltseghelyenkent { get { return koltseghelyCheckBox.Checked; } }
         public bool CsakAktivak { get { return aktivakCheckBox.Checked; } }
         /// <summary>
-        /// Returns -1 when nothing is selected, and also when the combo was hidden and never got a
-        /// data source.
+        /// Code of the selected absence. Returns -1 for the "Minden jogcím" entry, when nothing is
+        /// selected, and also when the combo was hidden and never got a data source.
         /// </summary>
-        public int TavolletAzon { get { return tavolletComboBox.SelectedValue == null ? -1 : (int)tavolletComboBox.SelectedValue; } }
+        public int TavolletAzon
+        {
+            get
+            {
+                TavolletTetel kivalasztott = (TavolletTetel)tavolletComboBox.SelectedItem;
+                return kivalasztott == null ? MindenTavollet : kivalasztott.Azon;
+            }
+        }
 
         /// <summary>
         /// Bérlap a tárgyhó választott számfejtéséről
@@ -86,6 +95,19 @@
         }
 
         /// <summary>
+        /// Entries of the absence selector: "Minden jogcím" always comes first, and the absence
+        /// codes follow sorted by name.
+        /// </summary>
+        private static List<TavolletTetel> TavolletTetelek()
+        {
+            List<TavolletTetel> tetelek = new List<TavolletTetel>();
+            tetelek.Add(new TavolletTetel(MindenTavollet, "Minden jogcím"));
+            foreach (var tavollet in Adatbazis.DB.DbForintBer.TAVOK.OrderBy(t => t.NEV))
+                tetelek.Add(new TavolletTetel(tavollet.TAVOKAZ, tavollet.NEV));
+            return tetelek;
+        }
+
+        /// <summary>
         /// Replaces the viewer's main report with a freshly built one and reloads it, showing the
         /// wait cursor while it runs.
         /// </summary>
@@ -96,5 +118,28 @@
             ReportViewer.Betolt();
             Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// One entry of the absence selector. The combo shows its ToString text.
+        /// </summary>
+        private class TavolletTetel
+        {
+            private readonly int azon;
+            private readonly string nev;
+
+            public TavolletTetel(int azon, string nev)
+            {
+                this.azon = azon;
+                this.nev = nev;
+            }
+
+            public int Azon { get { return azon; } }
+
+            public override string ToString()
+            {
+                // A code without a name appears as a blank line.
+                return nev ?? string.Empty;
+            }
+        }
     }
 }
